A key binding typed as a plain number does not behave as expected. A value such as "1" is taken as a raw enum number instead of the 1 key, so the ability fires on an unrelated key. A value such as "500", or a comma list like "Q, E", resolves to a key number that may not exist. Reading that key every frame may then throw instead of returning false. Bindings should accept a single digit as the top-row digit key and reject any other numeric or combined text, the same way unknown names are rejected.

Bindings such as UseAbilityKey, AbilityWheelKey and ToggleGhostFloatKey reach GhostInput as free text from configuration. Callers read them every frame through WasPressedThisFrame and IsPressed. When the text is not a mouse button name, TryResolveKey rewrites a few short aliases and hands the token to Enum.TryParse with ignoreCase set to true. It caches whatever comes back under the original binding and treats Key.None as "not a key".

The weakness is in Enum.TryParse itself. It does not only match member names. It also accepts any integer text, including negative numbers and values that no member uses, and it accepts comma-separated lists, whose member values it ORs together whether or not the enum is a flags type. So under the present lines, "1" parses and produces (Key)1. That is whatever key has underlying value 1, probably Space in the Input System, and certainly not Digit1. A user who types 1 expecting the top-row 1 key gets a different key and no warning, because the parse reports success and the cache keeps the wrong answer for the rest of the session.

Out-of-range numbers are worse. "500" also parses successfully, to an undefined Key value. The result is not Key.None, so TryResolveKey returns true and WasPressedThisFrame goes on to Keyboard.current[key]. The keyboard indexer probably throws for a key outside its range rather than returning null, so the null check on control would never be reached. Because the ability router and the state controller poll these bindings in their per-frame logic, one bad config value could throw every frame. The WasPressedThisFrame summary promises the opposite: a name that is neither a mouse button nor a key returns false instead of throwing.

Comma lists have the same flaw in a quieter form. "Q, E" is parsed as the OR of two member values and lands on some third key, or on an undefined value. Neither outcome is what anyone typing that text meant, and the code cannot bind two keys at once anyway.

The fix I want has two parts. A bare single digit from "0" to "9" should mean the top-row digit key. That is clearly what a user means, and the Key enum already has DigitN names for it, so it fits into the existing alias chain as one more branch that rewrites the token to "Digit" plus the character. Every other token should reach Enum.TryParse only if it looks like an enum member name. I define that as a letter followed by letters or digits, which is what every Key member name looks like. A small private helper, IsKeyName, does that check. When the token fails it, the result is Key.None, exactly as for an unknown name, so the cache stores None and later frames reject the binding straight from the dictionary.

The code suggests other ways to solve this, and I considered them. Enum.IsDefined after the parse would catch "500" but not "1", because 1 is a defined value, and not a comma list that happens to OR to a defined value. Round-tripping through key.ToString() and comparing with the token would reject numbers and lists. But the Key enum probably has members that share a value with another member, such as platform-specific names for the meta keys. ToString returns only one of those names, so a valid binding written with the other name would break. Filtering the token's shape before parsing avoids both problems. Once the token is a plain identifier, Enum.TryParse can only succeed by matching a member name, case-insensitively as before, so every name that works today still works.

Letters followed by digits have to stay accepted, because F1, Numpad5 and Digit1 are all valid. The rule therefore demands only a letter in the first position and letters or digits after it. The digit alias produces "Digit1", which passes the same check, so the two parts agree. The alias check compares characters against '0' and '9' instead of using char.IsDigit, so other Unicode digits do not produce tokens like "Digit" followed by a non-ASCII numeral. Those tokens would fail the parse anyway, but the explicit range says what is meant.

To check the behaviour on two inputs: with "1", the present lines give (Key)1, a non-None key, and IsPressed reports whatever that key is doing. The new lines rewrite the token to "Digit1", which passes the name check and parses to Key.Digit1, so the 1 key drives the binding. With "500", the present lines give an undefined key, and the indexer probably throws. Under the new lines the token starts with a digit and is longer than one character, so it skips the alias and fails IsKeyName. The key becomes Key.None, the cache stores None under "500", and WasPressedThisFrame returns false.

The existing aliases are untouched. "LShift" still becomes "LeftShift", and "space" still resolves to Key.Space through the case-insensitive parse. Mouse names are still checked first in both public readers, and the cache key is still the trimmed original binding, so "1" is cached as Digit1 under "1". Whitespace inside a token, such as "Left Shift", now fails the name check. Enum.TryParse would have rejected it anyway, since no member name contains a space, so nothing that worked before stops working.

No caller changes. WasPressedThisFrame, IsPressed and CanReadInput keep their signatures, and the fixed-key readers (GetMoveAxes, GetVerticalAxis, IsSprintHeld, GetLookDelta and GetScrollY) do not use TryResolveKey at all. The only difference a user can notice is the intended one. A single digit binds the digit key, and numeric or comma-joined text behaves like any unknown name.

Three comments need updating to stay true. The class header describes how bindings are parsed, so it should mention the digit rule and the rejection of numeric and list text. The WasPressedThisFrame summary says a name that is neither returns false instead of throwing, which only becomes fully true with this change. I add a sentence there saying numeric text other than a single digit counts as neither. The TryResolveKey summary says other text is parsed as given, which is no longer exactly right.

A test should pin down that "1" and "9" resolve to Digit1 and Digit9, that "0" resolves to Digit0, and that "Space", "space", "F1" and "LShift" resolve as before. It should also check that "10", "-1", "500", "Q, E" and "Q,E" all resolve to nothing, and that WasPressedThisFrame returns false for them instead of throwing. Finally, a second lookup of a rejected binding should come from the cache as Key.None.

@@ -2,9 +2,10 @@
  * Reads keyboard and mouse state from the Input System for the ghost camera, and returns neutral
  * values (false or zero) when a device is missing or SemiFunc.NoTextInputsActive returns false.
  * Configurable bindings arrive as strings. Each one is trimmed and tried first as a mouse button
- * name, then rewritten through a short alias table and parsed as a Key case-insensitively, with
- * the parse result cached. Movement, vertical, sprint, look and scroll reads use fixed keys and
- * need no binding.
+ * name, then rewritten through a short alias table and parsed as a Key name case-insensitively,
+ * with the parse result cached. A bare digit names the top-row digit key, and numeric values or
+ * comma-separated lists are rejected rather than read as enum values. Movement, vertical, sprint,
+ * look and scroll reads use fixed keys and need no binding.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// <summary>
         /// True only on the frame the bound button goes down. Mouse names are checked before
         /// keyboard names, and an empty string or a name that is neither returns false instead of
-        /// throwing.
+        /// throwing. Numeric text other than a single digit counts as neither.
         /// </summary>
         public static bool WasPressedThisFrame(string binding)
         {
@@ -231,9 +232,11 @@
 
         /// <summary>
         /// Short aliases such as LShift are rewritten to the Key enum's full names before parsing,
-        /// and any other text is parsed as given while ignoring case, so "space" resolves to
-        /// Key.Space. The cache entry is stored under the original binding, not the rewritten
-        /// token.
+        /// and a single digit such as "1" becomes Digit1. Any other text is parsed as given while
+        /// ignoring case, so "space" resolves to Key.Space, but only a token that looks like an
+        /// enum name is parsed: numbers and comma lists resolve to nothing instead of to whichever
+        /// key shares their underlying value. The cache entry is stored under the original
+        /// binding, not the rewritten token.
         /// </summary>
         private static bool TryResolveKey(string binding, out Key key)
         {
@@ -267,8 +270,12 @@
             {
                 parseToken = "RightAlt";
             }
-
-            if (!Enum.TryParse(parseToken, true, out key))
+            else if (binding.Length == 1 && binding[0] >= '0' && binding[0] <= '9')
+            {
+                parseToken = "Digit" + binding;
+            }
+
+            if (!IsKeyName(parseToken) || !Enum.TryParse(parseToken, true, out key))
             {
                 key = Key.None;
             }
@@ -276,5 +283,29 @@
             KeyCache[binding] = key;
             return key != Key.None;
         }
+
+        /// <summary>
+        /// True when the token is a bare identifier: a letter followed by letters or digits.
+        /// Enum.TryParse also accepts numeric text such as "1" or "-3" and comma-separated lists
+        /// such as "Q, E", which would otherwise resolve to an unrelated or undefined key by its
+        /// underlying value.
+        /// </summary>
+        private static bool IsKeyName(string token)
+        {
+            if (string.IsNullOrEmpty(token) || !char.IsLetter(token[0]))
+            {
+                return false;
+            }
+
+            for (var i = 1; i < token.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(token[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
